The two coordinate transform tests repeat themselves. The same four-parameter configuration is written out in both, and only one copy explains its numbers. The expected converted JSON point is also typed twice, every stored value is read back through its own hand-written select, and the dry run and the real run each spell out the same dialog handling around a shared variable. Changing the transform or the way a run is driven means keeping several copies in step. Please state each of these once, keeping every existing check at least as strict as it is now.

Both tests rest on one fact: a point at east 20, north 10 goes through a fixed transform and comes out at east 210.01, north 79.98. The code never says that in one place. Each test assigns CoordTrans.Config with DX = 100, DY = 200, R = 324000 and M = 1000. The first has a comment explaining the rotation and the scale, while the second has the bare numbers. If someone changes one copy, the other keeps testing a different transform and nothing points at the mismatch.

The expected result has the same problem. The JSON text for the converted point appears in the first test against Geometry and again in the second against PATHRANGE. The arithmetic behind it sits next to the pair assertion in the first test only, so a reader of the second has to find it there or work it out again.

So I want one method, UseSharedTransform, that assigns the configuration and carries the explanation, and one constant, ConvertedJson, with the sums beside it. The constant depends on the method, and its comment says so by name. Whoever touches the parameters then has a short path to the expected value that has to follow.

I consider putting the assignment in the class constructor, since xUnit builds a new instance for every test and the call would vanish from the bodies altogether. I prefer the explicit call. In both tests the configuration is set after the tables are prepared, and a constructor would move it before all of that, including anything the database setup may do to shared state. I would have to check that first, and a visible line also tells the reader which transform the numbers belong to.

The reads come next. Most of them have the shape "select a column from a table where ID is n", written out as a full string each time. A small method, Stored, taking table, column and id, covers them. For Stored("坐标表", "X", 2) it builds "select X from 坐标表 where ID = 2", which is character for character what the present line sends. It returns object, so the string comparisons, the DBNull comparison and the Convert.ToDouble calls can all keep working on the result as they do now.

Four reads have no where clause today: 位置 from 巡查工单, read twice, and PATHRANGE and PATHPOLY from PATROL_PLANPATH. Going through Stored, the first becomes "select 位置 from 巡查工单 where ID = 1". That table gets a single insert and the report counts a total of 1 for it, so the value read is the same one, "20,10" after the dry run and "210.01,79.98" after the real run. The PATROL_PLANPATH reads gain the same condition; its ID is an identity starting at 1 and it too holds one row. Naming the row is slightly stricter than taking whichever comes first, which suits a test.

The dialog handling is the most awkward part. The first test declares shown as null, builds a view callback that writes into it, and then passes that callback to Ui.Modal twice, once for iTestMode_LinkClicked and once for iOK_Click. The reader has to follow a captured variable that changes as a side effect of two separate calls. Really each run is a function: press this, say Yes, give me the report text. RunAndReadReport expresses that and returns the string.

There is one small difference to think through. At present shown still holds the dry run's text when the real run starts, so a missing second report would leave old text behind. With a local variable per run, a missing report leaves null. The check after the real run looks for "转换过程中发生以下问题", while the dry run's message is "模拟运行过程中发生以下问题", which does not contain it, so stale text would probably not have satisfied that check anyway. Still, starting from null each time means nobody has to reason about it, and Assert.Contains on a null string fails, as it should.

The arguments handed to the handlers must not shift. The dry run passes null as the event argument and the real run passes EventArgs.Empty. I give RunAndReadReport an EventArgs parameter and pass exactly those two values, with the form as sender in both cases. The view callback stays a typed Func<Form, DialogResult> and the confirmation stays an inline lambda, so the call to Ui.Modal has the same form it has now and should bind to the same overload.

I leave the inserts and the create table statements written out. They also share some text, notably the identity column, but each describes a different starting situation, and I think a reader gains from seeing the raw rows. Hiding them behind a builder would save few characters and add another thing to learn. The pair "210.01,79.98" occurs once, so it stays a literal beside its assertion, with a short comment on the east,north order pointing to the constant for the numbers.

For the float columns I keep Convert.ToDouble around Stored and keep the precision argument of 6 for the converted row. The untouched row still compares exactly with 20.0. Wrapping the conversion as well would add a second reading method for three uses, which is not worth it. The literals 210.01 and 79.98 stay there as numbers, because deriving them from the JSON text would mean parsing the expectation, and that only adds room for error.

No new test is needed, since the existing assertions are what pins this down: untouched values after the dry run, converted values after the real one, the malformed "{x:" left alone, the NULL PATHPOLY, and the half-empty 坐标表 row. Each must survive with the same expected value and in the same order. The one cost is that a failure inside the dialog handling now surfaces from within RunAndReadReport, but the stack trace still leads to the calling line, so it remains clear which run went wrong.

@@ -16,6 +16,32 @@
 {
     public class TransformTests
     {
+        // East 20, north 10 under UseSharedTransform: the east value 200 + 10.01 gives 210.01 and
+        // the north value 100 - 20.02 gives 79.98.
+        private const string ConvertedJson = "{\"x\":210.01,\"y\":79.98}";
+
+        private static void UseSharedTransform()
+        {
+            // 高斯平面四参数: 旋转 90°, 尺度 +1000 ppm; 北向 10、东向 20 → 北向 100 - 20.02, 东向 200 + 10.01
+            CoordTrans.Config = new CoordTransConfig { transParam = new TransParamFour { DX = 100, DY = 200, R = 324000, M = 1000 } };
+        }
+
+        // Reads one column of one row. The identity ID numbers the rows from 1 as inserted.
+        private static object Stored(string table, string column, int id)
+        {
+            return TestDb.Scalar("select " + column + " from " + table + " where ID = " + id);
+        }
+
+        // Calls a run handler of the form, answers the confirmation with Yes and returns the
+        // concatenated text of every control on the report window so the messages can be searched.
+        private static string RunAndReadReport(FormTransform form, string handler, EventArgs e)
+        {
+            string report = null;
+            Func<Form, DialogResult> view = f => { report = string.Concat(f.Controls.Cast<Control>().Select(c => c.Text)); return DialogResult.OK; };
+            Ui.Modal(() => Ui.Call(form, handler, form, e), box => DialogResult.Yes, view);
+            return report;
+        }
+
         [Fact]
         public void DryRunKeepsTheDataRealRunConvertsAndBadValuesAreLogged()
         {
@@ -28,8 +54,7 @@
             TestDb.Execute("create table 巡查工单 (ID int IDENTITY(1,1) NOT NULL PRIMARY KEY, 位置 varchar(100) NULL)");
             TestDb.Execute("insert into 巡查工单 (位置) values ('20,10')");
             TestDb.Execute("insert into 工单表字段配置表 (表名, 字段名, 别名, 形态, 显示顺序) values ('巡查工单', '位置', '位置', '坐标控件', 1)");
-            // 高斯平面四参数: 旋转 90°, 尺度 +1000 ppm; 北向 10、东向 20 → 北向 100 - 20.02, 东向 200 + 10.01
-            CoordTrans.Config = new CoordTransConfig { transParam = new TransParamFour { DX = 100, DY = 200, R = 324000, M = 1000 } };
+            UseSharedTransform();
 
             using (FormTransform form = new FormTransform())
             {
@@ -41,28 +66,21 @@
                 Assert.Equal(new[] { "位置", "1" }, new[] { configured.SubItems[1].Text, configured.SubItems[2].Text });
                 Assert.True(items.All(li => li.Checked));
 
-                string shown = null;
-                // view concatenates the text of every control on the report window so the messages
-                // can be searched.
-                Func<Form, DialogResult> view = f => { shown = string.Concat(f.Controls.Cast<Control>().Select(c => c.Text)); return DialogResult.OK; };
-                // The first callback answers the confirmation with Yes, and the second captures
-                // the report.
-                Ui.Modal(() => Ui.Call(form, "iTestMode_LinkClicked", form, null), box => DialogResult.Yes, view);
+                string shown = RunAndReadReport(form, "iTestMode_LinkClicked", null);
                 // The dry run leaves both stored values untouched, although its report already
                 // counts one success per table.
-                Assert.Equal("20,10", TestDb.Scalar("select 位置 from 巡查工单"));
-                Assert.Equal("{\"x\":20,\"y\":10}", TestDb.Scalar("select Geometry from CIV_PATROL_KEYPOINT where ID = 1"));
+                Assert.Equal("20,10", Stored("巡查工单", "位置", 1));
+                Assert.Equal("{\"x\":20,\"y\":10}", Stored("CIV_PATROL_KEYPOINT", "Geometry", 1));
                 Assert.Contains("模拟运行过程中发生以下问题", shown);
                 Assert.Contains("CIV_PATROL_KEYPOINT,ID=2,Geometry={x:", shown);
                 Assert.Contains("CIV_PATROL_KEYPOINT: 总计 2，成功转换 1", shown);
                 Assert.Contains("巡查工单: 总计 1，成功转换 1", shown);
 
-                Ui.Modal(() => Ui.Call(form, "iOK_Click", form, EventArgs.Empty), box => DialogResult.Yes, view);
-                // The stored pair reads east,north. With north 10 and east 20, the east value 200
-                // + 10.01 gives 210.01 and the north value 100 - 20.02 gives 79.98.
-                Assert.Equal("210.01,79.98", TestDb.Scalar("select 位置 from 巡查工单"));
-                Assert.Equal("{\"x\":210.01,\"y\":79.98}", TestDb.Scalar("select Geometry from CIV_PATROL_KEYPOINT where ID = 1"));
-                Assert.Equal("{x:", TestDb.Scalar("select Geometry from CIV_PATROL_KEYPOINT where ID = 2"));
+                shown = RunAndReadReport(form, "iOK_Click", EventArgs.Empty);
+                // The stored pair reads east,north, with the same numbers as ConvertedJson.
+                Assert.Equal("210.01,79.98", Stored("巡查工单", "位置", 1));
+                Assert.Equal(ConvertedJson, Stored("CIV_PATROL_KEYPOINT", "Geometry", 1));
+                Assert.Equal("{x:", Stored("CIV_PATROL_KEYPOINT", "Geometry", 2));
                 Assert.Contains("转换过程中发生以下问题", shown);
 
                 string folder = Ui.Get<string>(form, "_logFolder");
@@ -84,7 +102,7 @@
             TestDb.Execute("create table 坐标表 (ID int IDENTITY(1,1) NOT NULL PRIMARY KEY, X float NULL, Y float NULL)");
             TestDb.Execute("insert into 坐标表 (X, Y) values (20, NULL)");
             TestDb.Execute("insert into 坐标表 (X, Y) values (20, 10)");
-            CoordTrans.Config = new CoordTransConfig { transParam = new TransParamFour { DX = 100, DY = 200, R = 324000, M = 1000 } };
+            UseSharedTransform();
             // TestMode is static, so it is set explicitly to make Execute write its results back.
             Transfrom.TestMode = false;
 
@@ -99,15 +117,15 @@
             // Progress is in thousandths over all three rows of both tasks: 1 of 3 gives 333, 2 of
             // 3 gives 666, and 3 of 3 gives 1000.
             Assert.Equal(new[] { 333, 666, 1000 }, progress);
-            Assert.Equal("{\"x\":210.01,\"y\":79.98}", TestDb.Scalar("select PATHRANGE from PATROL_PLANPATH"));
-            Assert.Equal(DBNull.Value, TestDb.Scalar("select PATHPOLY from PATROL_PLANPATH"));
+            Assert.Equal(ConvertedJson, Stored("PATROL_PLANPATH", "PATHRANGE", 1));
+            Assert.Equal(DBNull.Value, Stored("PATROL_PLANPATH", "PATHPOLY", 1));
             // Row 1 has a NULL Y, so it is reported and left as it was, and row 2 is still
             // converted.
             Assert.Contains("坐标表,ID=1: (X, Y) 两个字段值其中一个为空", err.ToString());
-            Assert.Equal(20.0, Convert.ToDouble(TestDb.Scalar("select X from 坐标表 where ID = 1")));
-            // The float columns are compared to six decimal places.
-            Assert.Equal(210.01, Convert.ToDouble(TestDb.Scalar("select X from 坐标表 where ID = 2")), 6);
-            Assert.Equal(79.98, Convert.ToDouble(TestDb.Scalar("select Y from 坐标表 where ID = 2")), 6);
+            Assert.Equal(20.0, Convert.ToDouble(Stored("坐标表", "X", 1)));
+            // The converted float columns are compared to six decimal places.
+            Assert.Equal(210.01, Convert.ToDouble(Stored("坐标表", "X", 2)), 6);
+            Assert.Equal(79.98, Convert.ToDouble(Stored("坐标表", "Y", 2)), 6);
         }
     }
 }
